When an export fails in the export dialog, the user sees an error code and then the whole dialog closes, taking every option they had set with it. Trying again means reopening it and starting over. After a failed save the dialog should stay open with its options as they were, so the user can change something and save again, or abort. Where a save-as name is asked for, the next attempt should start from the folder and name just tried. Preview updates must resume, and pressing save while an export is running should do nothing.

The failure path in SaveAndExit is final today. When nErrorCode is negative it clears m_WrittenFilename, shows an error box, sets DialogResult to false and returns. The comment there even says that the dialog closes rather than staying open for a retry. For the user a failed write and a deliberate abort end the same way, except that the failure also throws away work they wanted to keep.

That is a poor trade, because an export failure is often something the user can correct: another target folder, another format, a different quality. All the state needed for a second attempt is still in the window when the message closes. So I want the failure branch to return without touching DialogResult and leave the next step to the user.

Dropping that assignment alone is not enough. SaveAndExit also stops the timer and sets m_Timer to null up front, on the stated assumption that the dialog closes on success or failure. If the window survived with a null timer, later option changes could never start a preview, since the code that restarts the timer checks it for null first. So the release of the timer has to move to the success path, and the start of the method should only stop it.

Keeping the timer alive during the export opens a gap that the null used to cover. An option changed while the export runs can restart the delay, and a tick would then start a preview calculation beside the export. I add m_bSaveRunning next to m_bPreviewRunning and let HandleCalculatePreviewData treat both alike: if either is set, it restarts the delay and returns. The update is postponed instead of lost, which is what the method already does for overlapping calculations.

I considered ignoring option changes during the export at the point where they are reported, but then a change made in that time would leave the preview stale after a failure. Deferring the tick costs a cheap restart every 250 ms or so and needs no extra bookkeeping about what was missed.

The same flag answers a second question: what happens when save is pressed while an export is still running? SaveButton_Click has no check at its start today, so nothing there stops a second pass. Once the outcome decides whether the window stays open, two nested attempts would be hard to reason about, with one succeeding and closing the dialog while the other reports an error. Returning at the top, before the timer is stopped, keeps it to one export at a time.

When the flag is cleared matters. I clear it in the failure branch only after the error box has been closed. If it were cleared before, a pending tick could start a preview behind the message and perhaps put a second error box on top of the first. On success it is cleared just before the timer is released and DialogResult is set to true.

For the retry itself, the save dialog currently takes both its folder and its base name from m_ActualFilename. Someone who had navigated to a different folder and typed a name would have to do so again after every failure. I remember the failed target in m_FailedFilename and use it as the starting point when it is set. The extension still comes from the selected format, so switching format between attempts gives a sensible proposal.

Take a source /photos/a.jpg and an export to /out/b.webp that comes back with -5. Under the present lines the error box appears, DialogResult becomes false and the dialog is gone. Under the new lines the same error box appears, m_FailedFilename holds /out/b.webp, the timer starts again and the window stays. If the user then picks png and presses save, the save dialog opens in /out with the base name b and the extension .png, where the source alone would have given /photos and a.

If that second attempt returns 0, the failure branch is skipped, the timer is stopped and set to null, m_WrittenFilename takes the new name and DialogResult becomes true. That is the outcome a first-time success has today. If the user gives up instead, m_WrittenFilename is still null from the failed attempt, so no file name is handed back.

There is one awkward case: the user aborts or closes the dialog while the export is still running. Those handlers probably set m_Timer to null themselves, as the comment on the release in the present code's style suggests, so the failure branch checks the timer before restarting it and otherwise simply returns. The error message is still shown, which seems right, because the export did fail. I leave the abort behaviour itself alone.

The end of SaveButton_Click also starts the timer when it is not null, and its comment claims the timer is always null after SaveAndExit. That becomes untrue after a failure, so the comment needs correcting. The extra Start there is harmless, since starting a DispatcherTimer that is already enabled has no effect. I still restart it inside SaveAndExit, because a save with a fixed target probably returns before it reaches that last block.

For the rest of the program the contract holds. The main window calls HandleShowModal with the image processor and a ref file name and takes a bool back, and neither the signature nor the meaning of the result changes. What a caller can notice is timing: after a failed export the call no longer returns straight away but waits until the user saves successfully or leaves the dialog. The existing error text and its caption stay as they are.

A test should make the export return a negative code and check that the window is still open, that the options are unchanged and that an option change afterwards produces a preview. It should then let the next export succeed and check for a true result with the second file name. Two more cases are worth pinning down: a save click during a running export must not start another one, and a failure followed by abort must give false and no file name. The proposed folder and base name after a failure deserve a check as well.

@@ -70,6 +70,16 @@
         /// deliver another timer tick while a calculation is still running.
         /// </summary>
         private bool m_bPreviewRunning = false;
+        /// <summary>
+        /// Set from the start of an export until it has succeeded or its error message is closed.
+        /// The wait in SaveAndExit pumps messages too, so clicks and timer ticks can arrive then.
+        /// </summary>
+        private bool m_bSaveRunning = false;
+        /// <summary>
+        /// Target of the last export that failed, null while none has. The next save dialog starts
+        /// from it instead of from the source file.
+        /// </summary>
+        private Uri m_FailedFilename = null;
 
         // filesizes
         private long[] m_ActualMetaDataSizes = new long[] { -1, -1, -1, -1, -1 };
@@ -531,11 +541,11 @@
             if (m_ImageProcessorObject == null)
                 return;
 
-            // a calculation is still running, try again once it has finished
-            if (m_bPreviewRunning)
-            {
-                // A tick that arrives during a running calculation is deferred by restarting the
-                // delay instead of starting a second worker.
+            // a calculation or an export is still running, try again once it has finished
+            if (m_bPreviewRunning || m_bSaveRunning)
+            {
+                // A tick that arrives during a running calculation or export is deferred by
+                // restarting the delay instead of starting a further worker.
                 if (m_Timer != null)
                 {
                     m_Timer.Stop();
@@ -702,8 +712,17 @@
             }
         }
 
+        /// <summary>
+        /// Can be used again after a failed export, because the dialog stays open then.
+        /// </summary>
         void SaveButton_Click(object sender, EventArgs e)
         {
+            // only one export at a time, its result decides whether the dialog stays open
+            if (m_bSaveRunning)
+            {
+                return;
+            }
+
             // Force timer to stop
             if (m_Timer != null)
             {
@@ -720,10 +739,17 @@
             }
 
             // open savedialog
-            String path = Peru.Pathes.UriToNativePath(Peru.Pathes.GetParentFolderUri(m_ActualFilename));
-            // The save dialog opens in the source file's folder, with the source base name and the
-            // extension of the selected format.
-            String name = Peru.Pathes.GetFileNameWithoutExtension(m_ActualFilename);
+            // The save dialog opens in the source file's folder, with the source base name. After a
+            // failed export it opens with the folder and base name that were tried last.
+            Uri proposedUri = m_ActualFilename;
+            if (m_FailedFilename != null)
+            {
+                proposedUri = m_FailedFilename;
+            }
+            String path = Peru.Pathes.UriToNativePath(Peru.Pathes.GetParentFolderUri(proposedUri));
+            String name = Peru.Pathes.GetFileNameWithoutExtension(proposedUri);
+            // The extension always follows the selected format, which may have been changed since
+            // the last attempt.
             string extension = ExportFormatToExtension(m_data.SelectedFormat);
 
             // A null URI with cancelled left false means no save happens but the dialog stays
@@ -783,22 +809,28 @@
             // dialog stays open, resume preview updates
             if (m_Timer != null)
             {
-                // Runs for every path that leaves the dialog open. After SaveAndExit the timer is
-                // null, so it is not restarted then.
+                // Runs for every path that leaves the dialog open, a failed export included. After
+                // a successful export the timer is null, so it is not restarted then.
                 m_Timer.Start();
             }
         }
 
+        /// <summary>
+        /// Exports to the given file and closes the dialog with true on success. After a failure
+        /// the dialog stays open with its options unchanged, so that the user can try again.
+        /// </summary>
         void SaveAndExit(Uri ExportFileName)
         {
+            // Holds back previews and further save clicks until the result has been handled.
+            m_bSaveRunning = true;
+
             // ask for overwrite not done, already done by save dialog, always overwrite
             // Force timer to stop
             if (m_Timer != null)
             {
-                // The timer is disposed of here because, on success or failure, the dialog closes
-                // afterwards.
+                // The timer is only stopped here and not released, because a failed export leaves
+                // the dialog open and the preview needs it again.
                 m_Timer.Stop();
-                m_Timer = null;
             }
 
             // Stays -1 if the export throws, so an exception is reported as a failed save.
@@ -842,11 +874,12 @@
             }
             BeginStoryboard((Storyboard)Resources["HideProgressIndicator"]);
 
-            // A failed export shows the error code and then closes the dialog with false, so
-            // HandleShowModal neither stores options nor returns a file name.
+            // A failed export shows the error code and leaves the dialog open, so the user can
+            // change the options or the target and save again, or abort.
             if (nErrorCode < 0)
             {
-                // error saving, exit with output
+                // error saving, remember the target for the next attempt
+                m_FailedFilename = ExportFileName;
                 m_WrittenFilename = null;
 
                 string sError = Ash_Lang2.Interop.Lang._("Photooptimizer.ExportDialog.ErrorConvertSave.Message", "Could not Save the image.\n\nError code: %ERRORCODE%");
@@ -854,9 +887,25 @@
                 new POMessagebox(Ash_Lang2.Interop.Lang._("Photooptimizer.ExportDialog.ErrorConverting.Caption", "Converting error"),
                     sError,
                     POMessagebox.MessageImage.Error, POMessagebox.MessageButton.OK).HandleShowModal();
-                // The dialog closes rather than staying open for a retry.
-                DialogResult = false;
+                // Cleared only after the message is closed, so that no preview starts behind it.
+                m_bSaveRunning = false;
+                // The timer is null if the dialog was closed or aborted during the export; there
+                // is nothing to resume then.
+                if (m_Timer != null)
+                {
+                    // resume preview updates, options may have been changed during the export
+                    m_Timer.Stop();
+                    m_Timer.Start();
+                }
                 return;
+            }
+
+            m_bSaveRunning = false;
+            // The dialog closes now, so the timer is released and no handler can restart it.
+            if (m_Timer != null)
+            {
+                m_Timer.Stop();
+                m_Timer = null;
             }
             // Must be set before DialogResult, because HandleShowModal reads it once ShowDialog
             // returns.
